When a destination refuses a connection, callers only have connectError, which nothing documents and which may be null or blank. Callers should be able to get a failure text that is never blank and always names the destination, so administrators know what failed. Existing implementations must keep compiling.

IDestination2 reports a failed sign-in in two pieces: Connect returns false, and connectError holds a string. Connect itself takes no destination name, and connectError says nothing about when it is meaningful or whether it can be empty. An implementation that returns false and leaves connectError null satisfies the interface, yet its caller has nothing to show. Even a filled connectError need not say which destination it belongs to, which matters as soon as a server has several configured.

I want the wording in one place beside the interface, so I add an extension method, GetConnectErrorMessage, that takes the destination name from the caller. Adding a member to IDestination2 would be the obvious alternative, but DestinationBase implements that interface and would stop compiling until it gained the member too. Changing what connectError returns is no better, because that belongs to each implementation. The name has to be a parameter because IDestination2 has no name of its own among the members I am working beside. I also document connectError, so that a reader learns it may be blank and where to get a complete text.

Take a destination called Archive. If connectError is null, a caller today gets null; the new method gives "Could not connect to destination 'Archive'. The destination gave no reason." If connectError is "Invalid password", the raw property still gives just that, while the method gives "Could not connect to destination 'Archive': Invalid password". A string of spaces counts as no reason, and a real reason is trimmed. Braces inside the reason are harmless, since it is passed as a format argument and not as the format string.

The method does not check whether Connect really failed, so it is only meant for use after Connect returns false, and its comment says so. The text is English and not localized. Tests should pin down the null, blank and filled cases, and that the name appears in each. AdminDestinationService calls Connect and can adopt the method separately; nothing there has to change now.

@@ -22,6 +22,10 @@
         /// </summary>
         bool WasScript { get; }
 
+        /// <summary>
+        /// The reason the destination gives when <see cref="Connect"/> returns false. It may be null or blank;
+        /// <see cref="DestinationErrorExtensions.GetConnectErrorMessage"/> gives a complete text to report.
+        /// </summary>
         string connectError { get; }
 
         bool Connect(string userName, string password, ICollection<DestinationField> configurationFields, ICollection<DestinationField> runtimeFields);
@@ -33,6 +37,23 @@
         ICollection<DestinationField> GetRuntimeFields(ICollection<DestinationField> fields, DestinationField currentField);
 
         ICollection<DestinationField> DoValidateOnSubmission(ICollection<DestinationField> fields);
+    }
+
+    public static class DestinationErrorExtensions
+    {
+        /// <summary>
+        /// Gives the text to report after Connect returned false. It names the destination and is never blank.
+        /// </summary>
+        public static string GetConnectErrorMessage(this IDestination2 destination, string destinationName)
+        {
+            string reason = destination.connectError;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.Format("Could not connect to destination '{0}'. The destination gave no reason.", destinationName);
+            }
+
+            return string.Format("Could not connect to destination '{0}': {1}", destinationName, reason.Trim());
+        }
     }
 }
 
